RequestFailedException text misleads. A failed Send reports "Request failed", and a call with an attempt count of zero reports an empty error code although nothing was sent. Each message should say what actually happened, and SendTimeoutRetryCount should document what it counts, so failures can be understood from the text.

Send throws RequestFailedException with "Request failed with ErrorCode:{0}" when the status is not a success. The retry loop's fallback throw uses the same sentence with string.Empty in the slot. That fallback is reached only when the loop body never runs, meaning _retryCount is zero or less, so the text claims a failed request when no request went out. The name SendTimeoutRetryCount invites this mistake, because it suggests extra retries after a first attempt, while the loop counts every attempt.

I want only the wording to change. Treating zero as one attempt would also remove the empty message, but it would alter what the setting does, and someone may rely on zero sending nothing. So the exception type, the loop and the condition stay as they are. The fallback text names the setting and its value, since there is no status to report. A short summary on the property explains the count at the point where it is set.

If Send gets a 503, the message today is "Request failed with ErrorCode:ServiceUnavailable"; it becomes "Send failed with ErrorCode:ServiceUnavailable". With a count of 0, today's message is "Request failed with ErrorCode:" and nothing after the colon; it becomes "No request was sent: SendTimeoutRetryCount is 0, but it counts every attempt and must be at least 1". A count of -1 takes the same path and shows -1. A count of 1 still makes one attempt and returns its response, whatever the status.

Anyone matching on the old message text would notice the difference, so that still has to be checked; catching by type is unaffected. The comment above the loop mentions an empty error code and has to be corrected too. Tests should pin the Send text for a non-success status, the fallback text for 0 and for a negative count, and that the inner handler is never called in those last two cases.

@@ -36,6 +36,10 @@
         }
 
         public TimeSpan SendTimeout { get; set; }
+        /// <summary>
+        /// Total number of attempts for one call, the first one included. With a value below 1
+        /// nothing is sent and the call throws RequestFailedException.
+        /// </summary>
         public int SendTimeoutRetryCount { get; set; }
 
         public async Task<DictionaryMessage> Request(Uri requestUri, DictionaryMessage message, string context, CancellationToken cancellationToken = default)
@@ -74,7 +78,8 @@
                 var responseMessage = await httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
 
                 if (!responseMessage.IsSuccessStatusCode)
-                    throw new RequestFailedException(string.Format("Request failed with ErrorCode:{0}", responseMessage.StatusCode));
+                    // Says "Send" so that the text alone tells which call failed.
+                    throw new RequestFailedException(string.Format("Send failed with ErrorCode:{0}", responseMessage.StatusCode));
 
                 // Never returns false; any failure surfaces as an exception instead.
                 return true;
@@ -120,8 +125,8 @@
                 cancellationToken = cancellationTokenSource.Token;
                 HttpResponseMessage response = null;
                 // The count is total attempts, not retries, so 2 means at most two sends. A count
-                // of zero or less skips the loop, leaves response null and reaches the throw below
-                // with an empty error code.
+                // of zero or less skips the loop, leaves response null and reaches the throw
+                // below, which reports the count.
                 for (int i = 0; i < _retryCount; i++)
                 {
                     response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -131,7 +136,10 @@
                 if (response != null)
                     return response;
 
-                throw new RequestFailedException(string.Format("Request failed with ErrorCode:{0}", string.Empty));
+                // Nothing went out, so there is no status code to show; name the setting instead.
+                throw new RequestFailedException(string.Format(
+                    "No request was sent: SendTimeoutRetryCount is {0}, but it counts every attempt and must be at least 1",
+                    _retryCount));
             }
         }
 
